The score board can only draw hunted counts of up to two digits. Once any animal reaches 100, the board asks for a digit sprite that stands for more than one digit, and drawing breaks partway through the rows. A very successful hunt therefore gets a damaged result screen. Counts of 100 and above should appear in full, one sprite per digit, lined up with the existing digits and clear of the animal logos. No new marker objects should be needed in the scene. Boards where every count is below 100 must look exactly as they do now.

ShowHuntedAnimals turns each count into exactly two prefab names. The units name comes from numberOfAnimal % 10 and the tens name from numberOfAnimal / 10. The remainder is always a single digit, but the quotient is a single digit only while the count stays at 99 or below. The comment above those two lines already says as much, so the limit is known but nothing handles it.

Take a count of 127. The present lines build "num_7" for the units and "num_12" for the tens. There is probably no prefab called num_12, since the names stand for single digits, so Resources.Load gives null and Instantiate throws. By then the units sprite already exists, but it has not been parented to scoreBoard, and the logo for that animal has not been created. The exception also leaves the loop, so every animal after this one is missing from the board too.

The cause is that the number of decimal places is fixed in the shape of the code: one variable, one Instantiate call and one parenting line per place. Adding a hundreds variable in the same style would only move the failure to 1000. I prefer to loop over the places the count really has, so that the limit goes away. Capping the display at 99 would be smaller still, but it would show a wrong score, which is worse on a screen whose only purpose is to report the score.

The next question is where the extra digits go. The scene has marker groups for logos, tens and units, and none for hundreds. Asking for a new group would tie this work to a scene change and would need yet another group for thousands. The two digit markers of a row already define a direction and a spacing, though. The vector from units to tens is one place, so repeating it from the tens marker gives the hundreds position, and repeating it again gives the thousands. DigitPosition does this for any place, and it returns the stored units and tens positions unchanged for places 0 and 1.

With units at (2, 0, 0) and tens at (1, 0, 0), the step is (-1, 0, 0), so the hundreds digit lands at (0, 0, 0). A count of 127 then produces "num_1" at x = 0, "num_2" at x = 1 and "num_7" at x = 2, which reads correctly from left to right. A count of 5 still produces "num_0" and "num_5" at the two markers, because CountDigits never returns less than two. The leading zero is how the board looks today, and I want to keep it.

A third digit can run into the logo, which probably stands just beyond the tens digit. So the logos have to give way. I move every logo by the same number of steps, taken from the widest count on the board, instead of moving only the logo in the row that needs it. If the rows moved separately, a board with 127 of one animal and 5 of another would have a ragged logo column. With a shared width the logos stay aligned with each other, and the digits stay aligned on their units.

I can't be certain from the code that the logos sit on the tens side, so the move checks for it. It takes the dot product of the step with the vector from the tens marker to the logo, and shifts the logo only when the result is positive. With a logo at (-1, 0, 0) in the example above, the product is 2, and one extra place moves it to (-2, 0, 0). A logo on the units side gives a negative product and stays put, which is right, because the new digits grow away from it.

The widest count is best gathered in HowManyAnimalTypes, which already looks up every hunted animal's number to decide whether it is non-zero. The field starts at two places and is only ever raised, so on a board with nothing above 99 the number of extra steps is zero and the logos do not move. The shift itself needs all three position arrays, and Start fills the units, tens and logo positions in turn before it shows the animals. The right moment for it is therefore after InitAnimalLogosPositions and before ShowHuntedAnimals.

Within a row I create the logo first and then the digits from the highest place down to the units. The present code instantiates in a different order but parents the logo, then the tens, then the units, so going from high to low keeps the same child order under scoreBoard. Extra digits simply fall between the logo and the tens. The world positions still survive the parenting, because the sprites are attached through transform.parent as before.

The public position arrays and method names keep their names and types. The mini games tests look the component up by its type under a root object, and that lookup is unaffected. One difference a reader of animalLogoPositions could notice is that it holds the shifted positions after Start when some count has three or more digits. I think that is correct, since those are the positions where the logos are actually drawn.

One risk remains in the layout. A very large count pushes its leading digits and the logos further out, and at some point they may leave the board artwork. How much room there is depends on the scene and still has to be checked by eye with a three-digit count. Shrinking the digits to fit would avoid this, but it would change the look of the sprites, and that is a design decision I would not make here.

Tests should pin the boundary. A count of 99 should give two "num_9" sprites at the markers with unmoved logos, and 100 should give "num_1", "num_0" and "num_0" with the logos one step out. A count of 1005 checks that inner zeros are kept and that two extra steps are applied. A mixed board with 127 and 5 should show both logos moved equally and the 5 still drawn as two digits.

@@ -2,8 +2,10 @@
  * Builds the score board in the score scene from the hunted-animal counts kept in
  * AnimalSpawnController. Start first counts how many animal types have a non-zero count, then
  * fills three position arrays of that size from the children of the LogoPosition, TensNumPosition
- * and UnitsNumPosition scene objects, and finally places a logo and two digit sprites for each
- * hunted type. The count must come before the arrays, and the arrays before the sprites. Types
+ * and UnitsNumPosition scene objects, moves the logos outwards when a count has more than two
+ * digits, and finally places a logo and at least two digit sprites for each hunted type. The count
+ * must come before the arrays, the arrays before the logo move, and the move before the sprites.
+ * Digits above the tens need no markers: they continue the step from units to tens. Types
  * hunted zero times take no slot, so the slots are filled in _totalAnimalType order with no gaps.
  */
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     /// Adds up across calls and is never reset; Start calls HowManyAnimalTypes once.
     /// </summary>
     int indexOfAnimalTypes = 0;
+    /// <summary>
+    /// Every count shows at least a tens and a units digit, so 5 is drawn as 05.
+    /// </summary>
+    const int minDigitPlaces = 2;
+    /// <summary>
+    /// Digit places of the largest count on the board; HowManyAnimalTypes raises it.
+    /// </summary>
+    int widestDigitPlaces = minDigitPlaces;
     string numberIconPath = "MiniGame/Hunting/Hunting_Score/Number/Prefab/";
     string animalIconPath = "MiniGame/Hunting/Hunting_Score/AnimalLogo/Prefabs/";
 
@@ -33,6 +43,7 @@
         InitUnitsNumPositions();
         InitTensNumPositions();
         InitAnimalLogosPositions();
+        MoveLogosPastDigits();
         ShowHuntedAnimals();
     }
 
@@ -43,6 +54,8 @@
             if (AnimalSpawnController._HuntedAnimalsDictionary[templeteAnimal] != 0)
             {
                 indexOfAnimalTypes += 1;
+                int digitPlaces = CountDigits(AnimalSpawnController._HuntedAnimalsDictionary[templeteAnimal]);
+                widestDigitPlaces = Mathf.Max(widestDigitPlaces, digitPlaces);
             }
         }
         Debug.Log("動物有"+ indexOfAnimalTypes+"種");
@@ -85,6 +98,53 @@
         }
     }
 
+    private int CountDigits(int count)
+    {
+        int digits = 1;
+        while (count >= 10)
+        {
+            count /= 10;
+            digits += 1;
+        }
+        return Mathf.Max(digits, minDigitPlaces);
+    }
+
+    // Place 0 is the units digit, place 1 the tens digit, and so on.
+    private int DigitAt(int count, int place)
+    {
+        for (int index = 0; index < place; index++)
+        {
+            count /= 10;
+        }
+        return count % 10;
+    }
+
+    private Vector3 DigitPosition(int slot, int place)
+    {
+        if (place == 0)
+        {
+            return unitsNumberPosition[slot];
+        }
+        // Places above the tens repeat the step from the units marker to the tens marker.
+        Vector3 step = tensNumberPositions[slot] - unitsNumberPosition[slot];
+        return tensNumberPositions[slot] + step * (place - 1);
+    }
+
+    private void MoveLogosPastDigits()
+    {
+        // All logos move by the widest count, so that they stay aligned with each other.
+        int extraPlaces = widestDigitPlaces - minDigitPlaces;
+        for (int index = 0; index < indexOfAnimalTypes; index++)
+        {
+            Vector3 step = tensNumberPositions[index] - unitsNumberPosition[index];
+            // Only a logo beyond the tens digit is in the way of the extra digits.
+            if (Vector3.Dot(animalLogoPositions[index] - tensNumberPositions[index], step) > 0f)
+            {
+                animalLogoPositions[index] += step * extraPlaces;
+            }
+        }
+    }
+
     public void ShowHuntedAnimals()
     {
         int indexOfPositions = 0;
@@ -93,21 +153,20 @@
             int numberOfAnimal = AnimalSpawnController._HuntedAnimalsDictionary[templeteAnimal];
             if (numberOfAnimal != 0)
             {
-                // Splits the count into prefab names: 27 gives "num_7" and "num_2", and 5 gives
-                // "num_5" and "num_0". A single digit per place holds only for counts from 0 to
-                // 99.
-                string unitsNumber = "num_" + numberOfAnimal % 10;
-                string tensNumber = "num_" + numberOfAnimal / 10;
                 Debug.Log(templeteAnimal + "一共捕獲" + numberOfAnimal + "隻");
-                GameObject scoreOnesPlacePrefab = Instantiate(Resources.Load(numberIconPath + unitsNumber), unitsNumberPosition[indexOfPositions], Quaternion.identity) as GameObject;
-                GameObject scoreTensPlacePrefab = Instantiate(Resources.Load(numberIconPath + tensNumber), tensNumberPositions[indexOfPositions], Quaternion.identity) as GameObject;
                 // The logo prefab is named after the animal key with "_Logo" added.
                 GameObject scoreAnimalLogotPrefab = Instantiate(Resources.Load(animalIconPath + templeteAnimal + "_Logo"), animalLogoPositions[indexOfPositions], Quaternion.identity) as GameObject;
                 // Setting transform.parent keeps each sprite's world position, so the positions
-                // taken from the marker children are kept under the board.
+                // worked out from the marker children are kept under the board.
                 scoreAnimalLogotPrefab.transform.parent = scoreBoard;
-                scoreTensPlacePrefab.transform.parent = scoreBoard;
-                scoreOnesPlacePrefab.transform.parent = scoreBoard;
+                // One sprite per digit, from the highest place down to the units: 127 gives
+                // "num_1", "num_2" and "num_7", and 5 gives "num_0" and "num_5".
+                for (int place = CountDigits(numberOfAnimal) - 1; place >= 0; place--)
+                {
+                    string digitNumber = "num_" + DigitAt(numberOfAnimal, place);
+                    GameObject scoreDigitPrefab = Instantiate(Resources.Load(numberIconPath + digitNumber), DigitPosition(indexOfPositions, place), Quaternion.identity) as GameObject;
+                    scoreDigitPrefab.transform.parent = scoreBoard;
+                }
                 // Moves forward only for hunted types, the same rule HowManyAnimalTypes used to
                 // size the arrays.
                 indexOfPositions += 1;
